Every colour in the referral group header is written into the code: the sky-blue box and border, the black title, the white bracketed subtitle, the dark green date and the white frame around the edit button. A page or app that uses another palette, such as a dark theme, cannot restyle these headers without editing this class. Allow each colour to be overridden with optional Color resources on the page or the application: ReferralHeaderBackgroundColor, ReferralHeaderBorderColor, ReferralHeaderTitleColor, ReferralHeaderSubtitleColor, ReferralHeaderDateColor and ReferralHeaderButtonBorderColor. When no override is present, the header must look exactly as it does today, and a missing key must not cause an error.

The header template builds the whole group header in code, and every colour in it is a literal. The outer SfBorder gets Color.SkyBlue for both BorderColor and BackgroundColor. The first four spans (the "#", the bound Key, the space and the converted title) are Color.Black. The three bracketed spans are Color.White. The date label is Color.DarkGreen, and the small border around the edit button uses Color.White. None of these can be changed from outside. This header is built separately from the rest of the page, so any change of theme elsewhere stops at it, and a dark palette would leave a sky-blue band with black text in the middle of the list.

The file already has a way to read values from outside: FindConverter tries root.Resources first and then Application.Current.Resources. Colours fit the same two-level lookup. A page can override its own headers, and an app-wide theme can set them all. I follow the same order so that page resources win over application resources. That is what anyone who already supplies the converters would expect.

I don't reuse FindConverter as it stands. Its contract is right for converters: they are required, so a missing key throws from the indexer and a wrong type fails the cast. Colour overrides are optional by nature. Almost every app will define none of them, and that has to keep working without an exception. So I write a separate private helper, FindColor(key, fallback). It uses TryGetValue on the page dictionary, guarded by the same null check on root.Resources, then TryGetValue on the application dictionary, and returns the fallback if neither holds a Color. I also check Application.Current and its Resources for null before using them, because a missing key now has to reach the fallback quietly instead of failing.

The type check needs a decision. A resource stored under one of these keys might not be a Color, for example a plain string from an x:String entry. FindConverter would fail the cast in that case. For an optional cosmetic setting I prefer to skip it: a page entry that is not a Color falls through to the application entry, and if that is not a Color either, the default is used. I write the checks in the older "value is Color" then cast style, not the pattern form, to match the explicit casts the file already uses.

I considered binding the colours with SetDynamicResource, so that headers would repaint if the resources changed at runtime. Two things argue against it. First, it gives no default when a key is missing, and a missing key is the normal case here. Second, the spans and the SfBorder would each need their own wiring with unclear fallback behaviour. The file already resolves converters and the listViewRef parameter once, while each header is built. Resolving colours the same way keeps the template consistent. LoadDataTemplate runs for each header row, so a resource change affects headers built after it, which is enough for choosing a theme when the page is set up.

A Style would not work either. These colours are set as local values on the elements, and local values take priority over styles, so a style could not change them while the literals remain.

The lookups happen once per call, right after the element declarations. Six locals hold the results: headerBackground, headerBorder, titleColor, subtitleColor, dateColor and buttonBorder. Each later assignment then uses its local in place of the literal. This keeps the layout code readable and avoids repeating the same lookup for each of the seven spans. The four title spans share titleColor and the three bracketed spans share subtitleColor, exactly as they now share Black and White. Each group keeps its current font attributes, Bold or Italic.

The default for the outer border needs care. Today the border and the background are both SkyBlue, so the box looks seamless. If the border defaulted to SkyBlue on its own, a page that overrides only the background would get a sky-blue outline around, say, a navy box. So the border's fallback is the resolved background rather than a fixed colour. With no overrides both are still SkyBlue. With only a background override both follow it. With its own key the border can differ. The other defaults are fixed: Black for the title, White for the subtitle, DarkGreen for the date and White for the button frame, the same as today.

Two examples. With no ReferralHeader keys anywhere, every FindColor call returns its fallback. The box is SkyBlue with a SkyBlue border, "#12 " and the title are black, "(Subtitle)" is white, the date is dark green and the button frame is white, which matches the current code exactly. Now suppose the page defines ReferralHeaderBackgroundColor as Color.Navy and ReferralHeaderTitleColor as Color.White, and the application defines ReferralHeaderDateColor as the string "#FF0000". The box and its border both become Navy and the title spans become white. The subtitle stays white because it has no override. The date stays dark green, because the application entry is a string and not a Color. Today that same setup would have no effect at all.

Some comments have to change with the code. The file header describes "a sky-blue bordered box", which becomes only the default, and its sentence about what root supplies gains the colour lookup. I also mention FindColor there, alongside FindConverter and IdiomFontSize. The span comment says the first four spans are black bold and the bracketed part is white italic. That becomes title colour in bold and subtitle colour in italic, with black and white as the defaults. The doc comment on root already says root.Resources is dereferenced, and that stays true. FindColor makes root being set before LoadDataTemplate a requirement in one more place, but the requirement itself does not change.

Nothing that callers rely on changes. LoadDataTemplate keeps its signature and still returns the outer SfBorder. The name scope registrations, StyleIds, converter bindings, string format, font sizes and the Clicked wiring stay as they are. The new keys are opt-in names no existing resource is likely to use, so current apps render the same as before.

Two edge cases remain. Color.Default is a valid Color, so a resource set to it is used as-is and the platform decides what default means there. I don't treat it as "no override", because someone who writes it probably wants exactly that. Resource dictionaries that a page merges in are probably covered by TryGetValue, as they are for the converters, but I still need to check this for the merged-dictionary case and not assume it.

A test should pin down several things. With a root page that has no ReferralHeader resources, the returned SfBorder must have SkyBlue background and border, the first span black, the bracketed spans white and the date label dark green. Putting Color.Navy under ReferralHeaderBackgroundColor in the page resources must turn both background and border navy. Adding ReferralHeaderBorderColor on top must separate the two. A page entry must beat an application entry for the same key. A non-Color value must fall back without an exception, and so must a null Application.Current in a unit test.

@@ -1,11 +1,13 @@
 /*
- * Builds the visual tree for one group header in a referral list: a sky-blue bordered box holding
- * a three-column grid with an expand icon, a title and date block, and an edit button.
+ * Builds the visual tree for one group header in a referral list: a bordered box, sky blue unless
+ * a colour resource overrides it, holding a three-column grid with an expand icon, a title and date
+ * block, and an edit button.
  * LoadDataTemplate creates every element, gives the outer border its own name scope, lays out the
  * grid, and binds the texts to the group's Key through converters that FindConverter resolves. The
  * root field must be set before LoadDataTemplate runs, because it supplies the converter lookup,
- * the converter parameters and the edit button's click handler. IdiomFontSize picks larger fonts
- * on Android and iOS tablets.
+ * the colour lookup, the converter parameters and the edit button's click handler. FindColor reads
+ * the optional ReferralHeader*Color resources and keeps the usual colours when they are absent.
+ * IdiomFontSize picks larger fonts on Android and iOS tablets.
  */
 namespace DrPrescription.Views {
     using DrPrescription.Presenters;
@@ -58,6 +60,17 @@
                 Grid dateRow = new Grid();
                 SfBorder listTmplateContene = new SfBorder();
                 
+                // Optional colour overrides, resolved once per header from the page resources and
+                // then the application resources. Every default is the colour this header has
+                // always used; the border follows the resolved background unless it has its own
+                // key, so overriding only the background still gives a seamless box.
+                Color headerBackground = FindColor("ReferralHeaderBackgroundColor", Color.SkyBlue);
+                Color headerBorder = FindColor("ReferralHeaderBorderColor", headerBackground);
+                Color titleColor = FindColor("ReferralHeaderTitleColor", Color.Black);
+                Color subtitleColor = FindColor("ReferralHeaderSubtitleColor", Color.White);
+                Color dateColor = FindColor("ReferralHeaderDateColor", Color.DarkGreen);
+                Color buttonBorder = FindColor("ReferralHeaderButtonBorderColor", Color.White);
+                
                 // The scope is attached to the outer border, so the three names below resolve per
                 // header instance. Because the scope is new on each call, registering the same
                 // names again for another row does not collide.
@@ -77,8 +90,8 @@
                     btnEdit.StyleId = "btnEditPrsRef";
                 }
                 
-                listTmplateContene.BorderColor = Color.SkyBlue;
-                listTmplateContene.BackgroundColor = Color.SkyBlue;
+                listTmplateContene.BorderColor = headerBorder;
+                listTmplateContene.BackgroundColor = headerBackground;
                 listTmplateContene.BorderWidth = 1;
                 listTmplateContene.Margin = new Thickness(0);
                 listTmplateContene.CornerRadius = new Thickness(0, 0, 2, 8);
@@ -124,48 +137,49 @@
                 
                 // The seven spans compose "#", the Key, a space, the converted title, then "(",
                 // the subtitle and ")"; for Key 12 this reads "#12 Title(Subtitle)". The first
-                // four spans are black bold and the bracketed part is white italic.
+                // four spans use the title colour in bold and the bracketed part uses the subtitle
+                // colour in italic; by default these are black and white.
                 s1.Text = "#";
-                s1.TextColor = Color.Black;
+                s1.TextColor = titleColor;
                 s1.FontAttributes = FontAttributes.Bold;
                 str.Spans.Add(s1);
                 
                 s2.SetBinding(Span.TextProperty, new Binding("Key"));
-                s2.TextColor = Color.Black;
+                s2.TextColor = titleColor;
                 s2.FontAttributes = FontAttributes.Bold;
                 str.Spans.Add(s2);
                 
                 s3.Text = " ";
-                s3.TextColor = Color.Black;
+                s3.TextColor = titleColor;
                 s3.FontAttributes = FontAttributes.Bold;
                 str.Spans.Add(s3);
                 
                 // The converter parameter is the page element named listViewRef, looked up once
                 // while this header is built, not at each conversion.
                 s4.SetBinding(Span.TextProperty, new Binding("Key", converter: FindConverter("PrescriptionRefTitleConverter"), converterParameter: root.FindByName<object>("listViewRef")));
-                s4.TextColor = Color.Black;
+                s4.TextColor = titleColor;
                 s4.FontAttributes = FontAttributes.Bold;
                 str.Spans.Add(s4);
                 
                 s5.Text = "(";
-                s5.TextColor = Color.White;
+                s5.TextColor = subtitleColor;
                 s5.FontAttributes = FontAttributes.Italic;
                 str.Spans.Add(s5);
                 
                 s6.SetBinding(Span.TextProperty, new Binding("Key", converter: FindConverter("SubTitleRefConverter"), converterParameter: root.FindByName<object>("listViewRef")));
                 s6.FontAttributes = FontAttributes.Italic;
-                s6.TextColor = Color.White;
+                s6.TextColor = subtitleColor;
                 str.Spans.Add(s6);
                 
                 s7.Text = ")";
                 s7.FontAttributes = FontAttributes.Italic;
-                s7.TextColor = Color.White;
+                s7.TextColor = subtitleColor;
                 str.Spans.Add(s7);
                 
                 title.FormattedText = str;
                 grid.Children.Add(title);
                 
-                itemDate.TextColor = Color.DarkGreen;
+                itemDate.TextColor = dateColor;
                 Grid.SetRow(itemDate, 2);
                 // stringFormat is applied to the converter's result, giving day, abbreviated
                 // month, four-digit year and 24-hour time.
@@ -180,7 +194,7 @@
                 btnGrid.VerticalOptions = LayoutOptions.Center;
                 
                 btnview.Margin = new Thickness(0, 0, 5, 0);
-                btnview.BorderColor = Color.White;
+                btnview.BorderColor = buttonBorder;
                 btnview.BorderWidth = 1;
                 btnview.HeightRequest = 50;
                 btnview.HorizontalOptions = LayoutOptions.Center;
@@ -219,6 +233,23 @@
             }
             
             /// <summary>
+            /// Looks up an optional colour override, page resources first and application
+            /// resources second. Unlike FindConverter a missing key is not an error: the fallback
+            /// is returned. An entry that is not a Color is skipped, so a page entry of another
+            /// type falls through to the application entry and then to the fallback.
+            /// </summary>
+            private Color FindColor(string key, Color fallback) {
+                object value;
+                if (root.Resources != null && root.Resources.TryGetValue(key, out value) && value is Color) {
+                    return (Color)value;
+                }
+                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value) && value is Color) {
+                    return (Color)value;
+                }
+                return fallback;
+            }
+            
+            /// <summary>
             /// Returns the tablet size only on Android or iOS tablets; IdiomFontSize(20, 22) gives
             /// 22 there and 20 on phones or on any other platform, including tablets.
             /// </summary>
